Saving an outgoing invoice stores each line with whatever RedenBroj it happens to carry. When a line is deleted and another is added, the stored numbers can have gaps or repeat, and the line order on reload is no longer certain. A saved invoice should always have its remaining lines numbered 1, 2, 3 and so on, in the order they stand in the invoice, and the lines in memory should show those same numbers after saving. If a save fails, the lines in memory must keep the DokumentID and RedenBroj they had before.

Save goes through the rows of tblStavki, skips the ones marked Deleted, writes the header's DokumentID onto each remaining row and inserts it. RedenBroj is among the columns handed to Command, so it reaches the database exactly as the row holds it. Nothing in that loop looks at whether the numbers of the kept lines still form a sequence, so whatever state the editing left behind becomes the stored state.

That matters because of how the form numbers lines. It gives a new line the count of the lines still present plus one and appends it to the table. This is right as long as nothing has been deleted, but a deletion lowers the count without changing the numbers on the lines that stay. The next new line can then receive a number that another line already has.

Take an invoice with lines A, B and C numbered 1, 2 and 3. The user deletes B and adds D. Two lines remain, so D gets 3. The present loop skips B and stores A as 1, C as 3 and D as 3. Number 2 is missing and number 3 appears twice. The lines are loaded ordered by RedenBroj, and with two equal values the database is free to return C and D in either order.

A second example shows that ordering by the carried number is not a cure. With lines 1, 2, 3 and 4, the user deletes the first two and adds one more. Two lines remain, so the new line gets 3 and the stored numbers are 3, 4 and 3. Sorted by number, the new line lands level with or ahead of the old fourth line, although it was entered last.

So I number by position in the table, not by the value in the row. Loading fills the table in RedenBroj order and the form appends new lines at the end, so the table order is the order of the invoice. In the first example A, C and D become 1, 2 and 3. In the second the two old lines become 1 and 2, and the new one becomes 3.

I considered renumbering at the moment a line is deleted, inside the table class. That would keep the numbers right before saving as well, but it means writing to other rows from within a row event while a grid is probably bound to the table. Save is the one point every stored line passes through, so a rule placed there holds no matter how the rows came to be in the table.

The other half of the problem is when the in-memory rows are changed. Today the loop sets stavka.DokumentID before each insert, and the comment in the catch block admits that these values stay changed after a rollback. If I simply set RedenBroj at the same spot, a failure halfway would leave some lines renumbered and others not, with nothing of it in the database. That would be worse than the present behaviour.

Therefore the insert receives the ID and the number as arguments and takes only the other seven values from the row. The rows are written once, after Commit has returned and outside the try block. If any insert or the commit throws, the rollback runs, the original exception is rethrown as now, and every line still holds the DokumentID and RedenBroj it had before the call. A retry numbers from the same table order and arrives at the same values.

Command stays as it is, because it reads every listed column from one row and that still suits the deletes and the header insert. For a line I let it build the command from the seven columns that do come from the row, then add @DokumentID and @RedenBroj with AddWithValue, the same call Command uses itself. Both are plain int values, so they travel as integers just as they do today when the row holds them. The SQL text and its nine columns do not change.

The same set of lines has to be used twice, once for the inserts and once for updating the rows, and the index must mean the same line both times. I collect the kept rows into a list before the transaction begins. The list comes from the table class, which is the natural owner of the question which rows count and in what order. Skipping Deleted rows moves there too, with its reason: reading their values throws.

Row states come out as before. Save does not call AcceptChanges today and still will not. The kept rows are written to after a successful save, as they are now, so a loaded line ends up Modified and a new one stays Added, while rows marked Deleted remain in tblStavki. What a caller does notice is that RedenBroj in memory can change during a successful save, and that after a failed one DokumentID no longer does. A bound grid will probably refresh the number column on its own.

There are a few edge cases. With no kept lines both loops do nothing and only the header is stored. A line whose RedenBroj was never set simply gets its position, because the old number is never read. Hand-picked numbers are overridden, which is the point, and the summary on tblStavkiRow has to say so, since it now mentions only DokumentID. Invoices already stored with gaps or repeats keep them until they are next saved; rewriting them on load would change data nobody asked to change.

Whether the database has a unique key over DokumentID and RedenBroj still has to be checked. If it does, the first example fails outright today on the second 3, and with numbering by position it saves. If it does not, the repeats are stored silently. Either way the new numbers fit, because the old lines under that ID are deleted earlier in the same transaction and the inserted ones are distinct by construction.

A test needs a database, since Save works on the shared connection. It should load three lines, delete the second, append one carrying number 3, save, and expect 1, 2, 3 both in storage and in the rows, in table order. It should repeat this with the first two of four deleted, which tells position apart from sorting. A last case should make an insert fail, for example with a value the column rejects, and check that the exception arrives, the stored invoice is untouched and each line keeps its old DokumentID and RedenBroj.

@@ -3,11 +3,13 @@
  * connection CSQLConnection.m_conn. Fill loads the header rows matching a number into
  * tblLonFaktura, then the lines of the first header into tblStavki, ordered by RedenBroj. Save
  * deletes everything stored under a header's DokumentID and inserts the header and every
- * non-deleted line again, all inside one transaction. Each statement is built by Command from one
- * row's column values. The nested table classes fix the columns and make NewRow produce typed rows
- * whose properties cast the stored values.
+ * non-deleted line again, all inside one transaction, numbering the lines from 1 in table order.
+ * Each statement is built by Command from one row's column values; for a line, the DokumentID and
+ * RedenBroj are supplied by Save instead of the row. The nested table classes fix the columns and
+ * make NewRow produce typed rows whose properties cast the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using evveVio.SQLConnection;
@@ -72,10 +74,15 @@
 
         /// <summary>
         /// Stores the header row and the lines under its DokumentID in one transaction, replacing
-        /// what was stored under that ID before.
+        /// what was stored under that ID before. The lines are numbered 1, 2, 3... in the order
+        /// they stand in tblStavki, whatever RedenBroj they carry. The rows in memory receive the
+        /// stored DokumentID and RedenBroj only when the save succeeds.
         /// </summary>
         public void Save(tblLonFakturaRow faktura)
         {
+            // The same list serves the inserts and the update of the rows after the commit, so an
+            // index means the same line in both.
+            List<tblStavkiRow> stavki = this.tabletblStavki.GetRowsInOrder();
             // BeginTransaction needs the shared connection to be open already, and each command
             // made by Command is enlisted in this transaction.
             SqlTransaction trans = CSQLConnection.m_conn.BeginTransaction();
@@ -90,32 +97,29 @@
                 Command("INSERT INTO tblLonFaktura (DokumentID, Broj, Datum, Firma, Deklaracija, CarinskaDeklaracijaDatum, Odobrenie, Bruto, Komentar, VrednostNaUslugata) " +
                     "VALUES (@DokumentID, @Broj, @Datum, @Firma, @Deklaracija, @CarinskaDeklaracijaDatum, @Odobrenie, @Bruto, @Komentar, @VrednostNaUslugata)",
                     trans, faktura, "DokumentID", "Broj", "Datum", "Firma", "Deklaracija", "CarinskaDeklaracijaDatum", "Odobrenie", "Bruto", "Komentar", "VrednostNaUslugata").ExecuteNonQuery();
-                foreach (tblStavkiRow stavka in this.tabletblStavki.Rows)
-                {
-                    // Reading a Deleted row's values throws, so such rows are skipped. Since the
-                    // old lines were already deleted above, skipping a row removes it from
-                    // storage.
-                    if (stavka.RowState == DataRowState.Deleted)
-                        continue;
-                    // The header's ID is written onto the in-memory line. This moves new lines,
-                    // and lines loaded under another ID, under this header, and it leaves those
-                    // rows marked as Modified.
-                    stavka.DokumentID = faktura.DokumentID;
-                    Command("INSERT INTO tblLonFakturaStavka (DokumentID, RedenBroj, ProizvodSifra, ProizvodIme, Edmerka, CarinskaDeklaracijaBroj, Kolicina, ProdaznaCena, Iznos) " +
-                        "VALUES (@DokumentID, @RedenBroj, @ProizvodSifra, @ProizvodIme, @Edmerka, @CarinskaDeklaracijaBroj, @Kolicina, @ProdaznaCena, @Iznos)",
-                        trans, stavka, "DokumentID", "RedenBroj", "ProizvodSifra", "ProizvodIme", "Edmerka", "CarinskaDeklaracijaBroj", "Kolicina", "ProdaznaCena", "Iznos").ExecuteNonQuery();
-                }
-                // AcceptChanges is not called, so row states stay as they were and rows marked
-                // Deleted remain in tblStavki.
+                // A line's number is its place among the kept lines. Since the old lines were
+                // already deleted above, a line missing from the list is removed from storage.
+                // The rows are not written to here, because the transaction can still fail.
+                for (int i = 0; i < stavki.Count; i++)
+                    InsertStavka(stavki[i], faktura.DokumentID, i + 1, trans);
                 trans.Commit();
             }
             catch
             {
-                // The rollback undoes only the database work. The DokumentID values written at the
-                // line-stamping step stay changed in memory, and the original exception is
+                // The rollback undoes the database work. No line in memory has been written to
+                // yet, so each keeps its DokumentID and RedenBroj, and the original exception is
                 // rethrown.
                 trans.Rollback();
                 throw;
+            }
+            // The invoice is stored, so the lines in memory now take over the ID and the numbers
+            // they were stored with. This moves new lines, and lines loaded under another ID,
+            // under this header. AcceptChanges is not called: loaded lines are left marked as
+            // Modified and rows marked Deleted remain in tblStavki.
+            for (int i = 0; i < stavki.Count; i++)
+            {
+                stavki[i].DokumentID = faktura.DokumentID;
+                stavki[i].RedenBroj = i + 1;
             }
         }
 
@@ -130,6 +134,21 @@
             foreach (string column in columns)
                 command.Parameters.AddWithValue("@" + column, row[column]);
             return command;
+        }
+
+        /// <summary>
+        /// Inserts one line inside trans under the given document ID and line number. The other
+        /// columns come from the row, which is only read; its own DokumentID and RedenBroj are
+        /// ignored.
+        /// </summary>
+        private static void InsertStavka(tblStavkiRow stavka, int dokumentID, int redenBroj, SqlTransaction trans)
+        {
+            SqlCommand command = Command("INSERT INTO tblLonFakturaStavka (DokumentID, RedenBroj, ProizvodSifra, ProizvodIme, Edmerka, CarinskaDeklaracijaBroj, Kolicina, ProdaznaCena, Iznos) " +
+                "VALUES (@DokumentID, @RedenBroj, @ProizvodSifra, @ProizvodIme, @Edmerka, @CarinskaDeklaracijaBroj, @Kolicina, @ProdaznaCena, @Iznos)",
+                trans, stavka, "ProizvodSifra", "ProizvodIme", "Edmerka", "CarinskaDeklaracijaBroj", "Kolicina", "ProdaznaCena", "Iznos");
+            command.Parameters.AddWithValue("@DokumentID", dokumentID);
+            command.Parameters.AddWithValue("@RedenBroj", redenBroj);
+            command.ExecuteNonQuery();
         }
 
         public class tblLonFakturaDataTable : DataTable
@@ -222,6 +241,25 @@
                 this.Columns.Add("Iznos", typeof(decimal));
             }
 
+            /// <summary>
+            /// The lines that belong to the invoice, in the order they stand in the table. Loaded
+            /// lines come first and added ones follow, so this is the order of the invoice even
+            /// when the RedenBroj values have gaps or repeat.
+            /// </summary>
+            internal List<tblStavkiRow> GetRowsInOrder()
+            {
+                List<tblStavkiRow> stavki = new List<tblStavkiRow>();
+                foreach (tblStavkiRow stavka in this.Rows)
+                {
+                    // Reading a Deleted row's values throws, and such a row is no longer part of
+                    // the invoice, so it is left out.
+                    if (stavka.RowState == DataRowState.Deleted)
+                        continue;
+                    stavki.Add(stavka);
+                }
+                return stavki;
+            }
+
             public tblStavkiRow NewtblStavkiRow()
             {
                 return (tblStavkiRow)this.NewRow();
@@ -239,8 +277,9 @@
         }
 
         /// <summary>
-        /// Row type for invoice lines. Save overwrites DokumentID before inserting, so the value
-        /// set by a caller is not kept.
+        /// Row type for invoice lines. Save stores a line under the header's DokumentID and with
+        /// its position as RedenBroj, and writes both back to the row once the invoice is stored,
+        /// so the values set by a caller last only until a successful save.
         /// </summary>
         public class tblStavkiRow : DataRow
         {
